A voltage quality harmonics view always charts every harmonic of its type and percentage, so bars and grid columns crowd together and low orders cannot be read apart from high ones. Code that creates such a view should be able to limit it to a band of harmonic numbers, with either end optional and both ends included. The title must say which band is shown, and a limited view should sort just after the full view of the same type and percentage. A band whose start lies above its end is refused. Views created without a band stay exactly as they are.

Today a ChartVoltageQualityHarmonicsView is described by two things only, a QuantityType and a percentage of intervals. The constructor stores both, and everything else follows from them. No argument says which harmonic numbers matter, so whoever creates the view gets all of them or nothing.

The selection in GetHarmonicsToDisplay shows this plainly. It filters by quantity type, drops Utility.FUNDAMENTAL_HARMONIC_NO, and keeps criteria whose truncated percentage equals the view's. The only harmonic number it ever treats specially is the fundamental. Every other order that the analysis delivers goes into one chart, however many there are, and a wide chart with a wide grid is hard to read when the interest is in the low orders.

I know that the view factories create these views with a voltage harmonic type and the values 95d and 100d through the two-argument constructor. Those calls must keep compiling and must keep giving the same views. I therefore leave that signature in place and let it delegate to a second constructor with two further arguments, passing null for both.

I choose nullable ints for the two ends of the band. A null end means no limit on that side, so "up to 13" and "from 14" are both expressible without the creator having to know the highest order that an analysis produces. Sentinels such as zero or int.MaxValue would also work for the comparison, but they would have to be recognised again when the title is built, and an interharmonic band might have a legitimate use for zero.

Selecting the worst few harmonics instead is another way to thin the chart. I decide against it, because the set would then change from record to record, two charts could no longer be compared column by column, and the title would need wording that probably has no localized string yet. A numeric band is stable and can be written with labels that already exist in the program.

The filter itself belongs in GetHarmonicsToDisplay, next to the exclusion of the fundamental, since that method decides what the view displays. I put the comparison into a small IsInBand method that includes both ends. GetHarmonicsToDisplay is protected and virtual, so a derived view that replaces it does not get the band automatically. Making IsInBand protected lets such a view apply the same rule, and a derived view that goes through the two-argument constructor has no band to honour anyway.

Take a voltage harmonic view at 95 with no first harmonic and a last harmonic of 13, and results for harmonics 7, 13 and 25 whose criteria are all at 95. The present chain of filters has no way to receive the 13 and returns all three. With the band, 7 and 13 pass and 25 is dropped. With a first harmonic of 14 and no last one, only 25 remains. With neither end set, IsInBand is true for every number and the list holds the same results in the same order as now.

The fundamental stays excluded whatever the band says. A band from 1 to 5 still passes through the Where that removes Utility.FUNDAMENTAL_HARMONIC_NO, so asking for it does not bring it back. I think that is right: the view is about harmonics, and a range that is generous at its lower end should not change the meaning of the chart.

The title has to change as well, or a limited view and a full one at the same percentage would carry identical text. Text presently returns the localized name with the truncated percentage and nothing more. I keep that string untouched and append the band in parentheses, built from Localization.GetHarmonicNumber and three dots. Adding new resource keys would mean touching the translations, and nothing here needs a translated word. In the example with a last harmonic of 13, the suffix is three dots followed by the label for 13; a band of 14 and upward gives the label for 14 followed by the dots. When both ends are the same number, one label alone is clearer than a range from a number to itself.

SortOrder needs a decision too. It starts from the ViewOrder value, adds 10 for interharmonics and 5 above 99 percent, so neighbouring full views are five apart. That leaves four free positions after each of them. I give a band open at the lower end 1, a band closed on both sides 2, and a band open at the upper end 3. The view up to 13 at 95 gets the base plus 1, and the view from 14 at 100 gets the base plus 8. Each lands after its own full view and before the next one, with low orders ahead of high orders.

Two closed bands with the same type and percentage share a sort value. I accept that, because spreading arbitrary bands over the few free positions would need an invented scale, and splitting the orders into low and high is the case I expect most. The largest offset rises from 15 to 18, for an interharmonic view above 99 percent that is open at the upper end. The next ViewOrder value probably lies further away than that, but it still has to be checked before anyone registers such a view.

A first harmonic greater than the last one can never match anything. The current constructor validates nothing, and I leave that as it is for the type and the percentage, but a reversed band is surely a mistake at the call and would only show up as an empty chart much later. The new constructor throws an ArgumentException for it. The lifted comparison is false when either end is null, so open bands pass without extra conditions. A valid band for which the analysis has no results just gives an empty list, which the method can already return today.

I expose both ends as read-only properties beside HarmonicType. The tabbed composite reads PercentOfIntervalsToDisplay and HarmonicType from such a view, probably to match it with related content, and those two values mean the same as before. Whether it should also take the band into account has to be looked at when a factory first creates a limited view. The comments on the constructor, the sort order and the filter describe the old rules without exception, so I bring them in line with the new behaviour.

A test should pin down the filter at its edges: 13 is kept with a last harmonic of 13, 14 is dropped, and the fundamental is absent even when the band covers it. It should compare Text and SortOrder of a view from the two-argument constructor with today's values, and check the offsets 1, 2 and 3 for the three kinds of band. One more case covers the reversed band, such as 14 to 13, which must throw, and an equal pair, which must not and should show a single label in the title.

@@ -6,6 +6,8 @@
  * HarmonicsHierarchicalTable reads the manager's category axis, value axis and per-harmonic lists
  * to lay out a phase label column followed by one column per harmonic. Tooltips and table cells
  * find a result by harmonic index and by phase number, which is the series or row index plus one.
+ * A view can be limited to a band of harmonic numbers. The band narrows GetHarmonicsToDisplay, is
+ * named in the title and moves the view just behind the full view of the same type and percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly double _percentIntervalsToDisplay;
         private readonly QuantityType _harmonicType;
+        /// <summary>
+        /// Lowest harmonic number to display, or null when the band has no lower limit.
+        /// </summary>
+        private readonly int? _firstHarmonic;
+        /// <summary>
+        /// Highest harmonic number to display, or null when the band has no upper limit.
+        /// </summary>
+        private readonly int? _lastHarmonic;
 
         /// <summary>
         /// Gets the percent of intervals to display.
@@ -47,13 +57,63 @@
         }
 
         /// <summary>
-        /// Neither argument is validated; both are stored as given and decide the title, the sort
-        /// order and which results are kept.
+        /// Gets the lowest harmonic number to display, or null when there is no lower limit.
+        /// </summary>
+        public int? FirstHarmonic
+        {
+            get { return _firstHarmonic; }
+        }
+
+        /// <summary>
+        /// Gets the highest harmonic number to display, or null when there is no upper limit.
+        /// </summary>
+        public int? LastHarmonic
+        {
+            get { return _lastHarmonic; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the harmonic band is set.
+        /// </summary>
+        private bool IsLimitedToBand
+        {
+            get { return _firstHarmonic.HasValue || _lastHarmonic.HasValue; }
+        }
+
+        /// <summary>
+        /// Creates a view over all harmonics but the fundamental. Neither argument is validated;
+        /// both are stored as given and decide the title, the sort order and which results are
+        /// kept.
         /// </summary>
         public ChartVoltageQualityHarmonicsView(QuantityType harmonicType, double percentIntervals)
-        {
+            : this(harmonicType, percentIntervals, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view limited to a band of harmonic numbers. Both ends belong to the band, and
+        /// a null end leaves that side open. The fundamental is never displayed, even when the
+        /// band covers it.
+        /// </summary>
+        /// <param name="harmonicType">The quantity type to display.</param>
+        /// <param name="percentIntervals">The percent of intervals to display.</param>
+        /// <param name="firstHarmonic">The lowest harmonic number to display, or null.</param>
+        /// <param name="lastHarmonic">The highest harmonic number to display, or null.</param>
+        /// <exception cref="ArgumentException">The first harmonic is greater than the last one.</exception>
+        public ChartVoltageQualityHarmonicsView(QuantityType harmonicType, double percentIntervals,
+                                                int? firstHarmonic, int? lastHarmonic)
+        {
+            // The comparison is false when either end is null, so open bands always pass.
+            if (firstHarmonic > lastHarmonic)
+            {
+                throw new ArgumentException("The first harmonic must not be greater than the last harmonic.",
+                                            nameof(firstHarmonic));
+            }
+
             _harmonicType = harmonicType;
             _percentIntervalsToDisplay = percentIntervals;
+            _firstHarmonic = firstHarmonic;
+            _lastHarmonic = lastHarmonic;
         }
 
         #region IView
@@ -64,11 +124,15 @@
             {
                 // The resource key depends on the harmonic type, and the truncated percentage is
                 // the format argument.
-                return Localization.GetAndFormat(_harmonicType ==
-                                                 QuantityType.InterHarmonic
-                                                     ? "ViewNameChartVoltageQualityInterHarmonicsPercent"
-                                                     : "ViewNameChartVoltageQualityHarmonicsPercent",
-                                                 (int)_percentIntervalsToDisplay);
+                string title = Localization.GetAndFormat(_harmonicType ==
+                                                         QuantityType.InterHarmonic
+                                                             ? "ViewNameChartVoltageQualityInterHarmonicsPercent"
+                                                             : "ViewNameChartVoltageQualityHarmonicsPercent",
+                                                         (int)_percentIntervalsToDisplay);
+
+                // Only a limited view names its band, so the title of a full view is the
+                // localized text alone.
+                return IsLimitedToBand ? title + " (" + GetBandText() + ")" : title;
             }
         }
 
@@ -77,8 +141,8 @@
             get
             {
                 // Interharmonic views sort 10 after the base value and views above 99 percent sort
-                // 5 later, so an interharmonic view at 100 gets base+15 and a harmonic view at 95
-                // gets the base itself.
+                // 5 later, so without a band an interharmonic view at 100 gets base+15 and a
+                // harmonic view at 95 gets the base itself.
                 int order = (int)ViewOrder.ChartVoltageQualityHarmonics;
 
                 if (HarmonicType == QuantityType.InterHarmonic)
@@ -89,6 +153,24 @@
                 if (PercentOfIntervalsToDisplay > 99)
                 {
                     order += 5;
+                }
+
+                // Limited views use the free positions behind their full view: first the bands
+                // open at the lower end, then the closed ones, then those open at the upper end.
+                if (IsLimitedToBand)
+                {
+                    if (!_firstHarmonic.HasValue)
+                    {
+                        order += 1;
+                    }
+                    else if (_lastHarmonic.HasValue)
+                    {
+                        order += 2;
+                    }
+                    else
+                    {
+                        order += 3;
+                    }
                 }
 
                 return order;
@@ -102,12 +184,42 @@
         {
             int percentage = (int)_percentIntervalsToDisplay;
 
-            // Keeps results of this view's quantity type, drops the fundamental, and keeps only
-            // criteria whose truncated percentage equals the view's; the list can come back empty.
+            // Keeps results of this view's quantity type, drops the fundamental and everything
+            // outside the harmonic band, and keeps only criteria whose truncated percentage equals
+            // the view's; the list can come back empty.
             return en50160Results.Results
                                  .FilterByQuantity(_harmonicType)
                                  .Where(x => x.QuantityInfo.HarmonicNumber != Utility.FUNDAMENTAL_HARMONIC_NO)
+                                 .Where(x => IsInBand(x.QuantityInfo.HarmonicNumber))
                                  .Where(r => (int)r.PQCriteria.PercentOfIntervalsToConsider == percentage).ToList();
+        }
+
+        /// <returns>True if the harmonic number lies in the band of this view, both ends included.</returns>
+        protected bool IsInBand(int harmonicNumber)
+        {
+            return (!_firstHarmonic.HasValue || harmonicNumber >= _firstHarmonic.Value)
+                   && (!_lastHarmonic.HasValue || harmonicNumber <= _lastHarmonic.Value);
+        }
+
+        /// <summary>
+        /// Builds the band as "first ... last" from the harmonic labels. An open end is left out,
+        /// and a band of one harmonic gives its label alone.
+        /// </summary>
+        private string GetBandText()
+        {
+            if (_firstHarmonic.HasValue && _firstHarmonic == _lastHarmonic)
+            {
+                return Localization.GetHarmonicNumber(_firstHarmonic.Value);
+            }
+
+            string first = _firstHarmonic.HasValue
+                               ? Localization.GetHarmonicNumber(_firstHarmonic.Value) + " "
+                               : string.Empty;
+            string last = _lastHarmonic.HasValue
+                              ? " " + Localization.GetHarmonicNumber(_lastHarmonic.Value)
+                              : string.Empty;
+
+            return first + "..." + last;
         }
 
         protected override void CreateChartBars(IPQAnalysisResults en50160Results)
